The login tests only cover the happy shapes of input. The form is checked only with a full remember-me cookie. The lock is checked only at exactly three and four attempts and at 11 minutes. Nothing checks a visitor with no cookie, a cookie that holds no user name, a count beyond four, a user name with no row, or a last attempt still inside the 10-minute window. These cases should be pinned so they fail safely.

The first test builds a logincauser cookie with both uname and pwd set and checks that LogIn prefills the name, ticks KeepMeLogin and leaves Password null. That is the only form request that reaches LogIn() through the GET path. A first-time visitor sends no cookie at all. A cookie may also have been cut down to a pwd value alone. In both cases the controller has no name to read. If it indexes the cookie without checking, it throws instead of showing an empty form. If it only checks that the cookie exists, it may tick keep-me-login for a cookie that carries no name. Neither case is covered today.

The lock test sets the attempt count to 3 and then to 4 and checks the flag each time. It then moves LastLoginAttempt back 11 minutes and expects the account to open. That leaves several gaps. A count above four is untested, so a check written as equality with four would pass this test. The window is tested only from outside, so a lock that lapsed at once would also pass. A user name with no row in GF_AdminUsers is never tried, although it is the most common bad input a login form receives.

I extend the two existing tests rather than add new ones. Both already set up exactly the state these cases need: a live request in the form test, and the ann row with the 10-minute 'Login Lock Time' setting in the lock test. For the form, I issue a plain request with the two-argument app.Request overload, which the file already uses, and then one with a cookie that carries only pwd. In both cases I expect an empty user name, no password, and KeepMeLogin false. I use string.IsNullOrEmpty because the controller probably leaves the name null but might copy an empty string, and either is a correct empty form. For the lock, I call loginLock(ann, 5) and expect it to stay locked. I try CourseLogin with "nobody" and expect false. I move LastLoginAttempt back 9 minutes and expect loginLock to still report the lock. Only then does the existing 11-minute step run.

Here is what the new cases expect. Today, with the count at 4 and the last attempt 9 minutes back, nothing asserts anything. With the new lines, loginLock(ann) must return true, because 9 is under the 10 minutes in GF_Settings. At 11 minutes the existing assertion still expects false and a successful CourseLogin. The reset of LoginAttempt to 0 stays checked as before, even though the count is now 5 rather than 4 when the window runs out. For the bare request, the form model must come back with UserName empty and KeepMeLogin false.

The order matters. The UPDATE to -9 minutes runs after loginLock(ann, 5), because that call probably stamps LastLoginAttempt with the current time. The UPDATE to -11 minutes still follows it unchanged. The existing assertions, messages and SQL stay exactly as they are. Only new checks are added, and the comments around them describe what each one pins.

@@ -41,6 +41,18 @@
                 LoginInfo.CreateLoginSession(LoginType.CourseAdmin, 1, 1, "", "", "ann", "secret", "", "", "CA", null, "", true, 0, "", false, "", "");
                 Assert.Null(HttpContext.Current.Response.Cookies["logincauser"]["pwd"]);
 
+                // Without the cookie the form starts empty and keep-me-login stays unticked.
+                app.Request("http://127.0.0.1/CourseAdmin/LogIn", "");
+                var blank = (LogInModel)((ViewResult)app.Controller().LogIn()).Model;
+                Assert.True(string.IsNullOrEmpty(blank.UserName) && blank.Password == null && !blank.KeepMeLogin);
+                // A cookie that holds no user name is treated the same way: nothing to prefill and
+                // nothing to remember.
+                var nameless = new HttpCookie("logincauser");
+                nameless.Values["pwd"] = "secret";
+                app.Request("http://127.0.0.1/CourseAdmin/LogIn", "", nameless);
+                var partial = (LogInModel)((ViewResult)app.Controller().LogIn()).Model;
+                Assert.True(string.IsNullOrEmpty(partial.UserName) && partial.Password == null && !partial.KeepMeLogin);
+
                 app.Request("http://127.0.0.1/CourseAdmin/LogIn", "");
                 var controller = app.Controller();
                 // With a model error already present, the post returns the form with no error
@@ -74,6 +86,14 @@
                 bool three = r.loginLock(ann);
                 r.loginLock(ann, 4);
                 Assert.True(!three && r.loginLock(ann));
+                // A count past four stays locked, and a user name with no row fails to log in.
+                r.loginLock(ann, 5);
+                Assert.True(r.loginLock(ann));
+                Assert.False(r.CourseLogin(new LogInModel { UserName = "nobody", Password = "pw" }));
+                // Nine minutes after the last attempt the lock still holds, since it lasts the full
+                // 10 minutes.
+                app.Sql("UPDATE GF_AdminUsers SET LastLoginAttempt = datetime('now', 'localtime', '-9 minutes')");
+                Assert.True(r.loginLock(ann));
                 // The lock lasts the 10 minutes set in GF_Settings. Moving the last attempt 11
                 // minutes back unlocks the account, and the successful login then resets
                 // LoginAttempt to 0.
